The database tests only cover the first inject on fresh rows and calls that name a row that exists. Nothing shows that a second inject leaves already shifted Curve or RunLog rows alone, that a sample appended after an inject is still picked up by the next one, or that deleting, updating or removing by an Id with no row leaves the stored layouts and notes intact. Repeated injects and stale Ids are everyday situations. A fault there would quietly corrupt saved curves or lose data. I want these cases pinned down with the same real-file setup the other tests use.

The inject theory seeds four Curve rows, a value sample and a mark sample, each once at InjectIndex 0 and once at InjectIndex 1. It then calls CurveInject or CurveInjectMark with 1, 2 and 4. It checks that only the unshifted row of the chosen kind moves to 9, 18, 26 and takes InjectIndex 1. The RunLog test does the same with three rows and RunLogBll.RunLogInject. Every check runs a single inject on rows that were inserted just before it.

That leaves the property that makes the InjectIndex column worth having untested. Once a row has been shifted, a later inject must not shift it again. The existing theory comes close, because it holds a row that starts at InjectIndex 1 and checks it stays put. But that row was written with index 1 directly. No test lets the class under test do the first shift and then calls it again. If the inject code ever marked shifted rows differently from how the test seeds them, the existing cases would still pass. A second inject would then drag the same sample from 9 to 8, from 18 to 16 and from 26 to 22.

The second gap is the follow-up. If a sample is appended after an inject, it goes in as unshifted, and the next inject has to move that new sample without touching the old one. That is how a run with several injections probably builds up its curve, so it deserves its own check.

The third gap is calls that match nothing. The layout tests delete and update only Ids that exist. The TextResult test removes an Id that exists. A stale Guid, for example one whose layout another window already deleted, should leave every row as it was. It must not add a row for the unknown Id and must not change any row that does exist. The same goes for RunLogInject on a result that has no logs.

I am staying inside this test class and calling only what it already calls: CurveBll.GetInstance().CurveAppend, CurveInject and CurveInjectMark, RunLogBll.RunLogInject, CurveConfigBll.UpdateCurveConfigById, DeleteCurveConfig, GetCurveConfig and GetAllConfig, and TextResultBll.RemoveToResult. I use the same argument shapes each time. The shift stays at 1, 2, 4, so every expected text follows the arithmetic the existing comment already gives: 10 - 1 = 9, 20 - 2 = 18, 30 - 4 = 26.

The new Curve case needs the same mark/value split as the existing theory, so it is a Theory with the same two InlineData values. Two small private helpers keep it from repeating itself. One builds a single unshifted sample at Time 10, Volume 20, CV 30. For the mark side it is a MethodName sample with SignalString "M1", and for the value side it is a UV sample with Signal 1. These are the same field sets the existing theory writes, so the insert path sees nothing new. Leaving Signal or SignalString unset would be a guess about column constraints I have no reason to make. The other helper wraps the existing if/else between CurveInjectMark and CurveInject with the literals 1, 2, 4. I reuse it in the existing theory in place of the two inline lines. The call that theory makes stays exactly the same, and its assertions stay untouched, so no check there gets looser.

Walking through the new Curve theory with mark false shows what it pins. One UV row goes in at 10,20,30,0. The first inject turns it into 9,18,26,1. The second inject should find no UV row at InjectIndex 0, so the table should still read "9,18,26,1" and not "8,16,22,1". Then a second UV sample is appended at 10,20,30,0, and one more inject runs. The expected rows, in rowid order, are "9,18,26,1" and "9,18,26,1". If the old row were shifted again, the first entry would read "8,16,22,1". If the new row were skipped, the second would read "10,20,30,0". Either fault fails the test. With mark true the walk is the same on a MethodName row through CurveInjectMark.

For RunLog I insert one row for a result at InjectIndex 0 through Execute, using the same column list as the existing insert. Then I call RunLogInject twice for that result and once for a fresh Guid that owns no logs. The only row should end at "9,18,26,1". A double shift would show "8,16,22,1". An inject that ignored the ResultId filter changes nothing here, because there is only one row. That filter is already covered by the existing test's "other" row, so I do not repeat it. What this test adds is repetition, and a no-op call that must not fail or touch anything.

For layouts I add one layout, then call UpdateCurveConfigById and DeleteCurveConfig with a new Guid. Afterwards GetCurveConfig for the unknown Id must still return null. That is the same null the existing test relies on after a delete. The kept layout must still read "<k/>", and GetAllConfig must list only its Id. The update is probably a plain UPDATE with a WHERE clause, so it should neither insert a row nor touch the other one. The assertions say that outright, whatever the implementation does.

For TextResult I insert two notes as strings, the same way the existing test does, and remove a third Guid. Both Ids must remain. I read them with ORDER BY rowid so the expected array can list them in insert order. The existing query has no ORDER BY because it returns a single row. Here there are two, and I do not want to depend on SQLite's unordered scan order.

I considered adding the repeat step to the existing four-row theory instead of writing a new one. That would put two questions in one test: which rows a single inject moves, and whether a second inject moves anything more. When it fails, the message would not say which one broke. A separate theory with a single row of the chosen kind keeps each failure readable. The other kind's row is not needed for the repeat question, because the existing theory already shows that the other kind is left alone.

I also thought about giving Rows a parameter list like Execute has, so the tests could filter by ResultId. None of the new cases needs a filter, because each test runs on its own fresh file and the tables hold only what the test inserted. Plain whole-table reads in rowid order are enough, and Rows stays as it is.

The header comment lists what the class covers. It would no longer be complete, so it gains one sentence about repeated injects and calls that name an Id without a row. The Dispose setup, the per-instance temp file and the Database collection stay as they are. The new tests depend on them the same way the others do: each starts on an empty file, which is what lets the expected row lists be exact.

@@ -1,7 +1,8 @@
 /*
  * Runs the database layer against a real SQLite file. It covers layouts through CurveConfigBll,
  * the inject shift of Curve and RunLog rows, removal of a text result and the folder a new
- * database holds. Each test instance points DbHelper at its own temp file and deletes it in
+ * database holds. Repeated injects and calls naming an Id without a row are covered too. Each
+ * test instance points DbHelper at its own temp file and deletes it in
  * Dispose, so every test starts empty. Execute and Rows reach the tables directly, to insert rows
  * the classes under test don't write and to read back raw columns. The Database collection keeps
  * these tests from running in parallel while they share the static connection string.
@@ -75,6 +76,22 @@
             Assert.Equal(new[] { second.Id }, CurveConfigBll.GetAllConfig().Select(c => c.Id));
         }
 
+        [Fact]
+        public void UpdateAndDeleteOfAnUnknownLayoutChangeNothing()
+        {
+            var kept = new CurveConfig { ConfigName = "K", Config = "<k/>" };
+            CurveConfigBll.AddCurveConfig(kept);
+            Guid unknown = Guid.NewGuid();
+
+            // Neither call may add a row for the unknown Id or touch the stored layout.
+            CurveConfigBll.UpdateCurveConfigById(unknown, "<new/>");
+            CurveConfigBll.DeleteCurveConfig(unknown);
+
+            Assert.Null(CurveConfigBll.GetCurveConfig(unknown));
+            Assert.Equal("<k/>", CurveConfigBll.GetCurveConfig(kept.Id).Config);
+            Assert.Equal(new[] { kept.Id }, CurveConfigBll.GetAllConfig().Select(c => c.Id));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -90,8 +107,7 @@
                 new SignalItem { Kind = (int)SignalEnum.MethodName, Time = 10, Volume = 20, CV = 30, SignalString = "M2", InjectIndex = 1 },
             });
 
-            if (mark) CurveBll.GetInstance().CurveInjectMark(1, 2, 4);
-            else CurveBll.GetInstance().CurveInject(1, 2, 4);
+            Inject(mark);
 
             // Only the unshifted row of the chosen kind moves: row 0 for CurveInject, row 2 for
             // the mark variant. It moves to 10 - 1 = 9, 20 - 2 = 18 and 30 - 4 = 26, with
@@ -100,6 +116,26 @@
             var expected = new List<string> { "10,20,30,0", "10,20,30,1", "10,20,30,0", "10,20,30,1" };
             expected[mark ? 2 : 0] = "9,18,26,1";
             Assert.Equal(expected, Rows("SELECT Time, Volume, CV, InjectIndex FROM Curve ORDER BY rowid"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedInjectShiftsEachSampleOnce(bool mark)
+        {
+            // One unshifted sample of the chosen kind, moved to 9, 18, 26 by the first inject.
+            CurveBll.GetInstance().CurveAppend(new List<SignalItem> { Sample(mark) });
+            Inject(mark);
+
+            // A second inject finds no unshifted sample, so the first one does not move on to
+            // 8, 16, 22.
+            Inject(mark);
+            Assert.Equal(new[] { "9,18,26,1" }, Rows("SELECT Time, Volume, CV, InjectIndex FROM Curve ORDER BY rowid"));
+
+            // A sample appended after that starts unshifted, and the next inject moves only it.
+            CurveBll.GetInstance().CurveAppend(new List<SignalItem> { Sample(mark) });
+            Inject(mark);
+            Assert.Equal(new[] { "9,18,26,1", "9,18,26,1" }, Rows("SELECT Time, Volume, CV, InjectIndex FROM Curve ORDER BY rowid"));
         }
 
         [Fact]
@@ -121,6 +157,23 @@
         }
 
         [Fact]
+        public void RunLogInjectShiftsALogOnceAndIgnoresAResultWithoutLogs()
+        {
+            Guid result = Guid.NewGuid();
+            Execute("INSERT INTO RunLog (ResultId, Time, Volume, CV, LogText, InjectIndex) VALUES ($id, 10, 20, 30, 'log', 0)",
+                ("$id", result.ToString()));
+
+            // The second inject finds the log already at InjectIndex 1 and leaves it, and an inject
+            // for a result that has no logs changes no row at all.
+            RunLogBll.RunLogInject(result, 1, 2, 4);
+            RunLogBll.RunLogInject(result, 1, 2, 4);
+            RunLogBll.RunLogInject(Guid.NewGuid(), 1, 2, 4);
+
+            Assert.Equal(new[] { "9,18,26,1" },
+                Rows("SELECT Time, Volume, CV, InjectIndex FROM RunLog ORDER BY rowid"));
+        }
+
+        [Fact]
         public void RemoveToResultDeletesOnlyItsNote()
         {
             Guid removed = Guid.NewGuid();
@@ -136,12 +189,47 @@
         }
 
         [Fact]
+        public void RemoveToResultOfAnUnknownIdKeepsEveryNote()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            const string insert = "INSERT INTO TextResult (Id, TextContent) VALUES ($id, 'note')";
+            Execute(insert, ("$id", first.ToString()));
+            Execute(insert, ("$id", second.ToString()));
+
+            TextResultBll.RemoveToResult(Guid.NewGuid());
+
+            Assert.Equal(new[] { first.ToString(), second.ToString() }, Rows("SELECT Id FROM TextResult ORDER BY rowid"));
+        }
+
+        [Fact]
         public void NewDatabaseHasTheDefaultProjectFolder()
         {
             // The test expects a new database file to already hold folder 1 with this description
             // and no folder 2.
             Assert.Equal("Projects/Default", FolderBLL.GetDescription(1));
             Assert.Null(FolderBLL.GetDescription(2));
+        }
+
+        /// <summary>
+        /// One unshifted sample at Time 10, Volume 20, CV 30: a mark sample when mark is set, else
+        /// a value sample.
+        /// </summary>
+        private static SignalItem Sample(bool mark)
+        {
+            return mark
+                ? new SignalItem { Kind = (int)SignalEnum.MethodName, Time = 10, Volume = 20, CV = 30, SignalString = "M1" }
+                : new SignalItem { Kind = (int)SignalEnum.UV, Time = 10, Volume = 20, CV = 30, Signal = 1 };
+        }
+
+        /// <summary>
+        /// Shifts by Time 1, Volume 2 and CV 4, through CurveInjectMark when mark is set and
+        /// CurveInject otherwise.
+        /// </summary>
+        private static void Inject(bool mark)
+        {
+            if (mark) CurveBll.GetInstance().CurveInjectMark(1, 2, 4);
+            else CurveBll.GetInstance().CurveInject(1, 2, 4);
         }
 
         private static void Execute(string sql, params (string Name, object Value)[] parameters)
